When two anticipators share a game field and the lower-precedence one has an event for a reel the other does not cover, merging throws and no anticipation data is produced. The merged result should include that reel's event, so anticipators covering different reels can be combined.

For a later list on a game field that is already in the result, the loop looks up each event's counterpart with `collision.First`, matching on `GameFieldIndex` and `ReelIndex`. That assumes the list taken first covers every reel that later lists mention. Nothing in these lines enforces it, and `First` throws `InvalidOperationException` when there is no match. Anticipators watching different symbols can probably start on different reels, so the assumption looks fragile. `AnticipationDataBuilder` falls back to this class when it is given no other collision builder, so the failure sits on the default path.

Suppose the list with the lower Priority value has events for reels 2 and 3 on field 0, and the next has reels 2, 3 and 4. Today reels 2 and 3 find their counterparts, then reel 4 throws and the whole merge is lost. With the new lines, reels 2 and 3 match as before and reel 4 enters the result as a clone. If the first list has reels 2, 3 and 4 and the second only reel 2, every lookup succeeds and the new branch never runs.

I could simply skip an unmatched event, but that silently drops an anticipation nobody with precedence has contradicted. Taking it whole follows the rule already used for a field's first list: clone it, then reset ids, priorities and low-level data. I call `ResetNotActualValues` on the whole result; entries already there should have been reset when they came in, so repeating it is harmless. Cloning also keeps the input event out of the result, so a third list that fills values for reel 4 works on our copy.

The added event goes at the end of the result, not in reel order, so it is worth checking that consumers look events up by reel. Individual states missing inside a matched event are a separate question that I leave alone. A test should pin down the reel 4 case, including the reset ids and an untouched input, plus a third list merging into the added event.

@@ -2,9 +2,9 @@
  * Merges the anticipation event lists of several anticipators into one list. With a single list,
  * it returns a clone of that list unchanged. Otherwise it processes configs in ascending Priority.
  * The first list for a game field is cloned in, and its anticipator ids, priorities and low-level
- * data are reset. Later lists on the same field only fill reel state values still at -1, so lower
- * Priority values take precedence. Only clones enter the result, and the input lists are not
- * modified here.
+ * data are reset. Later lists on the same field fill reel state values still at -1, so lower
+ * Priority values take precedence, and add a reset clone of each event whose reel the result does
+ * not have yet. Only clones enter the result, and the input lists are not modified here.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +50,16 @@
                 {
                     // Matches events by game field and reel, then each state by game field and
                     // reel, and merges donor values into the matched clone.
-                    var collisionEvent = collision.First(e => e.GameFieldIndex == anticipationEvent.GameFieldIndex && e.ReelIndex == anticipationEvent.ReelIndex);
+                    var collisionEvent = collision.FirstOrDefault(e => e.GameFieldIndex == anticipationEvent.GameFieldIndex && e.ReelIndex == anticipationEvent.ReelIndex);
+
+                    // No anticipator with higher precedence covers this reel, so its event is
+                    // taken whole, in the same way as the first list of a game field.
+                    if (collisionEvent == null)
+                    {
+                        collision.Add(anticipationEvent.Clone());
+                        ResetNotActualValues(collision);
+                        continue;
+                    }
 
                     foreach (var reelState in anticipationEvent.States)
                     {
